On the unlocked recipe screen, adding the recipe to the cookbook is asynchronous, but the screen gives no sign that it is under way. The view has nothing to bind a progress indicator to, and adding again, opening the details or closing all stay available halfway through. We want the view to be able to observe that an add is running. Until it ends, whether it succeeds or fails, those three actions should be unavailable and a second add ignored. Bound buttons must follow the change, so each command should stay the same object between reads.

The three commands on this screen know nothing about each other. AddToCookbookCommand wraps a chain of awaited work in an MvxAsyncCommand, while ShowDetailCommand and CloseCommand are plain MvxCommand objects built from an action alone. None of them is given a condition for when it may run. So while the add is waiting on something, ShowDetailCommand.CanExecute() and CloseCommand.CanExecute() both answer true, and the view has no property that says an add is in progress.

That matters because the add has several steps. It sets IsFavorite on the header item first and awaits the tracking event last; in between it probably saves the favorite, changes tab and closes the screen. If the user opens the details or closes the screen in the middle, the remaining steps still run against a screen the user has already left. A late tab change or a second close would then look like the app acting on its own.

The second cause is how the commands are handed out. Every read of AddToCookbookCommand builds a new object, and the other two getters do the same. MvxAsyncCommand refuses overlapping runs by default, but only per object, so two reads give two commands that can run side by side. It also means that even if I add a condition, I have no reference to the object a button is bound to, and cannot tell it that its availability has changed.

So the getters need to keep what they build. I store each command in a field on first read and return the same object afterwards. The alternative is to go on building new commands and raise a property change for each command property, so that bindings fetch a replacement. That works too, but it swaps the object under a live binding just to report a changed boolean. RaiseCanExecuteChanged exists for exactly this, and it only needs a stable object.

For the state itself I add one read-only boolean, IsAddingToCookbook. Its private setter raises the property change for a spinner or a similar indicator, and then asks the commands built so far to re-evaluate. A command that nobody has read is still null and is skipped with a null-conditional call, since no button can be bound to it. All three commands share one condition, CanExecuteCommands, which is simply the opposite of the flag.

Where the flag is set needs some care. The add steps are not run directly; they are passed as a callback to EnsureUserCanExecuteActionIfLoggedIn. If no user is logged in, that service probably shows the login first and runs the callback later, or never. Setting the flag before that call would make the screen look busy during a login, and might leave it stuck if the user backs out. I therefore set it inside the callback, around the steps themselves, so it is true only while the add is really running.

I put this in a small helper, RunWhileAddingToCookbook, which takes the steps as a Func<Task>. It sets the flag, awaits the steps and clears the flag in a finally block. The steps keep their present order and content. The callback stays an async lambda that awaits the helper, so an exception still travels to the service the way it does now. The finally block matters most on this screen: CloseCommand depends on the flag, and a failed save must not leave the user unable to get out.

There is one gap that the command condition alone does not cover. A command checks whether it may run at the moment of the tap, whereas the callback may start later. If two callbacks end up pending, the second could begin while the first is still waiting, and whichever finishes first would clear the flag under the other. The helper therefore returns at once when an add is already running. Once that first add has ended, another one is accepted as usual.

Take a user who is logged in and taps add, with the view then checking the other commands before the work finishes. With the present code ShowDetailCommand.CanExecute() gives true and CloseCommand.CanExecute() gives true. With the new code both give false, IsAddingToCookbook reads true, and its property change is raised once at the start and once at the end. After the end, both commands answer true again. Reading AddToCookbookCommand twice gives two different objects at present and the same one afterwards.

I did consider leaving CloseCommand available, because a slow save now keeps the user on the screen until it returns. I still prefer to block it: closing does not cancel the add, so the remaining steps would run after the user has left. The spinner explains the wait, and a failure releases the screen. A platform back gesture may well not go through CloseCommand at all; whether it does on each platform still has to be checked, and this change makes no claim about it.

Little else is affected. The screen is reached by navigation with an Input holding two container keys, and neither the Input nor its constructor is touched. The property names and their IMvxCommand type stay, so existing bindings keep working, and the indicator appears only once a view binds to the new property. If a step throws, IsFavorite on the header item stays true as it does today; whether it should be reset is a separate question. The comment saying each read builds a new command becomes false, so I rewrite it.

A test should hold the add open with a task it controls and check that the flag is true and all three commands refuse to run, then complete the task and check that the flag is false. A second case should make the task fail and expect the same release. It is also worth starting the callback twice while the first run is pending and checking that the steps run only once, and confirming that CanExecuteChanged fires on a command that was read before the add began.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 using MvvmCross.Plugins.Messenger;
 using MvvmCross.Core.ViewModels;
 using JetBrains.Annotations;
@@ -74,6 +75,15 @@
         // IMvxMessenger tokens.
         private MvxSubscriptionToken _closeLoginViewModelToken;
 
+        // Commands. Each is built on first read and then kept, so that a change of availability
+        // reaches the object the view is bound to.
+        private IMvxCommand _addToCookbookCommand;
+        private IMvxCommand _showDetailCommand;
+        private IMvxCommand _closeCommand;
+
+        // Backs IsAddingToCookbook.
+        private bool _isAddingToCookbook;
+
         #endregion
 
         #region Constructors
@@ -237,6 +247,21 @@
 
         public bool ShouldAnimate { get; private set; }
 
+        /// <summary>
+        /// True while the steps of AddToCookbookCommand are running. None of the commands can be
+        /// executed during that time.
+        /// </summary>
+        public bool IsAddingToCookbook
+        {
+            get { return _isAddingToCookbook; }
+            private set
+            {
+                _isAddingToCookbook = value;
+                RaisePropertyChanged(() => IsAddingToCookbook);
+                RaiseCommandsCanExecuteChanged();
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -245,12 +270,13 @@
         {
             get
             {
-                // Each read of the property builds a new command object.
-                return new MvxAsyncCommand(async () =>
+                // The first read builds the command; later reads return the same object.
+                return _addToCookbookCommand ?? (_addToCookbookCommand = new MvxAsyncCommand(async () =>
                 {
                     // The inner steps are handed to EnsureUserCanExecuteActionIfLoggedIn as a
-                    // callback rather than run directly.
-                    await _authenticationProcessService.EnsureUserCanExecuteActionIfLoggedIn(async () =>
+                    // callback rather than run directly. IsAddingToCookbook is set inside that
+                    // callback, so a pending login does not count as adding.
+                    await _authenticationProcessService.EnsureUserCanExecuteActionIfLoggedIn(async () => await RunWhileAddingToCookbook(async () =>
                     {
                         // update RecipeDetailsHeaderViewItem
                         _recipeDetailsHeaderViewItem.IsFavorite = true;
@@ -270,8 +296,8 @@
                         // Tracking comes last and reports the favorite state, which is true at
                         // this point.
                         await TrackFavoriteSelectionEvent(_recipeDetailsHeaderViewItem.IsFavorite, null);                        
-                    });
-                });
+                    }));
+                }, CanExecuteCommands));
             }
         }
 
@@ -279,15 +305,16 @@
         {
             get
             {
-                return new MvxCommand(
+                return _showDetailCommand ?? (_showDetailCommand = new MvxCommand(
                    () =>
                    {
                        // Each execution stores a fresh Recipe in the data container and passes
                        // only its key to the details screen.
                        var recipeDetailsInput = new RecipeDetailsViewModel.Input(_dataContainerService.SaveData(GetRecipeObjectFromCurrentRecipeDetails()));
                        ShowViewModel<RecipeDetailsViewModel>(recipeDetailsInput);
-                   }
-                );
+                   },
+                   CanExecuteCommands
+                ));
             }
         }
 
@@ -295,12 +322,13 @@
         {
             get
             {
-                return new MvxCommand(
+                return _closeCommand ?? (_closeCommand = new MvxCommand(
                    () =>
                    {
                        Close(this);
-                   }
-                );
+                   },
+                   CanExecuteCommands
+                ));
             }
         }
 
@@ -327,6 +355,43 @@
             return recipe;
         }
         
+        /// <summary>
+        /// Runs the given steps with IsAddingToCookbook set, and clears it again even if a step
+        /// throws, so that a failed add does not leave the commands unavailable.
+        /// </summary>
+        private async Task RunWhileAddingToCookbook(Func<Task> addSteps)
+        {
+            // The command checks its availability when it is tapped, but the steps may start
+            // later. A run that would overlap with another one is dropped here.
+            if (IsAddingToCookbook)
+            {
+                return;
+            }
+
+            IsAddingToCookbook = true;
+            try
+            {
+                await addSteps();
+            }
+            finally
+            {
+                IsAddingToCookbook = false;
+            }
+        }
+
+        private bool CanExecuteCommands()
+        {
+            return !IsAddingToCookbook;
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            // A command that was never read is still null, and no view is bound to it.
+            _addToCookbookCommand?.RaiseCanExecuteChanged();
+            _showDetailCommand?.RaiseCanExecuteChanged();
+            _closeCommand?.RaiseCanExecuteChanged();
+        }
+
         private void TrackUnlockRecipe()
         {
             // Event data is keyed by localized resource strings. The issue date is always sent
